The names of the two background images of a scratch card are put together separately in the constructor. Each repeats the same opening text and each looks up the description of the card type again. Nothing but a comment ties the two together, so a change to the naming scheme has to be made twice and can easily be half done. The naming rule should exist in one place and the card type should be looked up once. Every card must keep exactly the image names it has today.

The constructor ends with two long interpolated strings, one for BackgroundImage and one for BackgroundImageAlreadyPlayed. Both start with Grattage_Etiquette_, both end with EnumHelper.GetDescription applied to the same CardType, and they differ only in the middle: a_gratter against deja_gratte. The comment above them says that the two names share the suffix, which is a rule the code states in words but does not enforce. If someone alters the prefix or the way the card type is rendered in one string and overlooks the other, everything still compiles, and one of the two states of a card probably ends up asking for an image that does not exist.

What really varies is small: the state of the card and the description of its type. So I want one method that knows the pattern, BuildBackgroundImageName, taking the state as its only argument. The common prefix and the two states become private constants, and the description goes into a readonly field that the constructor fills. The two image properties then just ask for the name that belongs to their state, and the constructor no longer contains any naming at all.

A lighter option is to put the description in a local variable and leave both interpolated strings where they are. That removes the second lookup, but the prefix and the order of the parts would still be written twice, and that is the part most likely to drift. Another option is to expose a single image name chosen from Played. That would take away a choice which whoever reads the two properties probably makes for itself, and it would break anything bound to either name. I keep both public properties, with the same names and the same string type.

Take a card type whose description is Or. Today BackgroundImage is Grattage_Etiquette_a_gratter_Or and BackgroundImageAlreadyPlayed is Grattage_Etiquette_deja_gratte_Or. With the shared method, the prefix Grattage_Etiquette, an underscore, the state a_gratter or deja_gratte, another underscore and Or give the same two strings, character for character. The underscores that separate the parts live in the method and not in the constants, so that is the detail to get right. If the description were null or empty, both versions would produce names that end in an underscore, because interpolation renders null as nothing.

Timing deserves a check, since the properties go from stored values to computed ones. The description is still fetched in the constructor, so if GetDescription throws for some card type, it still throws while the card is being built and not later, when a property is read. The field is readonly and the other parts are constants, so a card returns equal text on every read. The cost is a short string built per read, which is negligible for a card on screen. I assume GetDescription returns a string, as its present use inside the names suggests; the field relies on that.

The code that creates the cards passes a card and the game's GainMax by position for each entry of the game's card list. The constructor signature does not move, so that code compiles and behaves as before. The summaries above the two properties spell out the full beginnings Grattage_Etiquette_a_gratter_ and Grattage_Etiquette_deja_gratte_. They remain correct, and they are worth leaving alone because a text search for an image name still lands in this class. The remark that each card type needs an image per state belongs with the naming method, so it moves there.

A test should build one card for each value of CardType and compare both properties with the complete expected names, written out literally and not assembled from the same parts. It should do so for a card that has been played and for one that has not, since neither name depends on Played. That pins the separators and the two state texts, which are the only things this restructuring could plausibly disturb.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ScratchingCardItemViewModel
     {
+        // Parties fixes des noms d'images de fond, complétées par la description du type de carte
+        private const string BackgroundImagePrefix = "Grattage_Etiquette";
+        private const string NotPlayedState = "a_gratter";
+        private const string AlreadyPlayedState = "deja_gratte";
+
+        private readonly string _cardTypeDescription;
+
         public string NumberId { get; }        // Numéro du ticket gagnant (si réussi)
         public bool Played { get; }            // Si le ticket a déjà été joué
         public string Gain { get; }            // Gain obtenu avec le ticket
@@ -30,12 +37,21 @@
         /// <summary>
         ///  Image de fond du ticket / Grattage_Etiquette_a_gratter_ suivi du type de carte
         /// </summary>
-        public string BackgroundImage { get; }
+        public string BackgroundImage => BuildBackgroundImageName(NotPlayedState);
 
         /// <summary>
         /// Image de fond du ticket / Grattage_Etiquette_deja_gratte_ suivi du type de carte
         /// </summary>
-        public string BackgroundImageAlreadyPlayed { get; }
+        public string BackgroundImageAlreadyPlayed => BuildBackgroundImageName(AlreadyPlayedState);
+
+        /// <summary>
+        /// Builds a background image name: common prefix, state of the card, then the CardType
+        /// description. Each card type therefore needs an unplayed image and an already-played image.
+        /// </summary>
+        private string BuildBackgroundImageName(string state)
+        {
+            return $"{BackgroundImagePrefix}_{state}_{_cardTypeDescription}";
+        }
 
         /// <summary>
         /// gainMax belongs to the whole game and is passed the same for every card.
@@ -50,10 +66,8 @@
             ProductImageUrl = scratchingCardResponseResponse.ProductImageUrl;
             ProviderImageUrl = scratchingCardResponseResponse.ProviderImageUrl;
             GainMax = gainMax.ToGalmetroPriceString();
-            // Both image names share the CardType description suffix. Each card type therefore
-            // needs an unplayed image and an already-played image.
-            BackgroundImage = $"Grattage_Etiquette_a_gratter_{EnumHelper.GetDescription(scratchingCardResponseResponse.CardType)}";
-            BackgroundImageAlreadyPlayed = $"Grattage_Etiquette_deja_gratte_{EnumHelper.GetDescription(scratchingCardResponseResponse.CardType)}";
+            // Looked up once: both background image names end with it.
+            _cardTypeDescription = EnumHelper.GetDescription(scratchingCardResponseResponse.CardType);
         }
     }
 }
